Several facts in the assembly definition are typed out more than once. The product version repeats the file version numbers, the copyright range repeats the current year, and the trademark and copyright statements repeat the company and product names that already have constants. A release bump, a new year or a rename therefore needs several matching edits, and a missed one leaves the assembly information contradicting itself. Each fact should be stated once. Every public value must stay exactly as it is today, the product version must still be able to differ from the file version, and each legal statement must remain one complete text for translators.

These constants are a small set of facts written several times. The `_prodver_` parts are literals, and the revision and build number hold the same "0" and "320" as `_filever_revision` and `_filever_build_number` just above them. `str_copyright_year` is the literal "2013-2016", while `_this_year` separately holds "2016". The trademark and copyright statements spell out the company name, and the trademark statement the product name too, although `company_name` and `_product_name` exist. Nothing ties the copies together, so the compiler accepts any mismatch and the only safeguard is whoever does the release remembering every spot.

For the version, the tempting step is to drop the product parts and reuse the file version string outright. The summary comment rules that out: the parts are separate so the two strings can differ. So I keep all four `_prodver_` constants and let each take its value from the matching `_filever_` one. The normal case then needs one change, and a product version that has to diverge still gets its own literal in the part concerned. The comment has to say this, because after the change the parts are separate but no longer independent by default. Before tying major and minor I compare their values as well, since this must not alter the version.

For the year, I split the range into its two ends. The closing end is `_this_year`, and the opening end gets a small private constant, `_copyright_first_year`, next to it. `str_copyright_year` joins them with a hyphen. One consequence is intended but worth stating: updating `_this_year` from now on also moves the copyright text, so its trailing comment says so. I leave `_build_year` alone. It also reads "2016", but a build date and a copyright year are different facts that merely coincide.

The legal statements need the most care, because the comment above them says that each sentence is complete and should not be split further for translation. I read its purpose as protecting translators from fragments. The copyright statement is already assembled around `str_copyright_year`, so composing is not new here, and the value of each constant is still one whole text. The wording of the comment would nevertheless become misleading once names are filled in, so I restate it: the value is what gets translated, never the pieces. If some tool extracts literals directly from the source, that would have to be checked, though the existing copyright line would already give it fragments.

Punctuation is the subtle edge. The company name ends with a full stop, and the trademark statement ends with the company name, so that one full stop does both jobs. Adding another after `company_name` would double it. In the copyright statement the name is followed by a space and "All rights reserved.", so the spaces on both sides must survive. I note the dependency beside `company_name`, because a later rename without a final full stop would leave the trademark sentence unfinished.

Everything stays `const`. These values probably end up as assembly attribute arguments, which must be compile-time constants, so a formatting helper or a `static readonly` field would not do. Concatenating constants with `+` is still a constant expression, and C# lets a constant refer to one declared further down, so the order of declarations can stay.

Take a build number going from "320" to "321" in `_filever_build_number` only. Under the present lines `_prodver_build_number` stays "320"; under the new ones it becomes "321". Likewise, setting `_this_year` to "2017" leaves `str_copyright_year` at "2013-2016" today, and gives "2013-2017" afterwards. With the current inputs the range is still "2013-2016". A test should compare the product version and both legal statements with their exact current text, including the single final full stop and the spacing around the company name.

@@ -8,7 +8,8 @@
     class GlobalDefinition
     {
         // Constants about internal use.
-        private const string _this_year =                   "2016";             // "YYYY"
+        private const string _this_year =                   "2016";             // "YYYY", also closes the copyright range
+        private const string _copyright_first_year =        "2013";             // "YYYY", opens the copyright range
         private const string _build_year =                  "2016";             // "YYYY"
         private const string _build_month =                 "04";               // "MM"
         private const string _build_day =                   "13";               // "DD"
@@ -17,17 +18,19 @@
         private const string _filever_revision =            "0";
         private const string _filever_build_number =        "320";
         /// <summary>
-        /// Product version parts, separate from the file version ones so the two strings can
-        /// differ.
+        /// Product version parts. They follow the file version parts by default, and are kept
+        /// separate so the two strings can still differ: give a part its own literal when the
+        /// product version has to diverge.
         /// </summary>
-        private const string _prodver_major =               "8";
-        private const string _prodver_minor =               "3";
-        private const string _prodver_revision =            "0";
-        private const string _prodver_build_number =        "320";
+        private const string _prodver_major =               _filever_major;
+        private const string _prodver_minor =               _filever_minor;
+        private const string _prodver_revision =            _filever_revision;
+        private const string _prodver_build_number =        _filever_build_number;
         private const string _product_name =                "EDIUS";
-        private const string str_copyright_year =           "2013-2016";
+        private const string str_copyright_year =           _copyright_first_year + "-" + _this_year;
 
         // legal company name
+        // The trademark statement below ends with this name, so its final full stop comes from here.
         public const String
             company_name =      "Example Media Corp.";
         
@@ -52,10 +55,16 @@
                                 + _prodver_build_number;
 
         //  trademarks   
-        //in these following statments, each sentence is complete and should NOT be further splitted for translation purpose.
+        //in these following statments, each value is one complete text and should NOT be splitted for translation purpose.
+        //The names and years are only filled in from the constants above: translate the whole value, never the pieces.
         public const String
-            legal_trademarks =  "EDIUS is a registered trademark of Example Media Corp.",
-            legal_copyright =   "Copyright (C) " + str_copyright_year + " Example Media Corp. All rights reserved.";
+            legal_trademarks =  _product_name
+                                + " is a registered trademark of "
+                                + company_name,
+            legal_copyright =   "Copyright (C) "
+                                + str_copyright_year + " "
+                                + company_name
+                                + " All rights reserved.";
 
         public const String
             file_description =  "Common Control Class";       //describ Assembly Information
